A default method does not reliably say which method it points to. Its method name is hidden from library users and is empty for defaults that were built rather than loaded. A default whose method has been loaded by name but not yet matched cannot be saved at all.

Make the method name publicly readable and right in both cases, and let callers tell when a default names a method that is still unmatched. Such a default should save under its loaded name. Saving one with no method and no name should fail with a clear invalid-operation error before anything is written. Loading should always leave the entry describing what was loaded. The archive and XML formats must stay as they are.

A default method can know its target in two ways: through the assigned method object in _method, or through the plain string in _methodName. The comment on that string says only LoadInstance fills it and that entries built by Defaults.AddDefaultMethod leave it empty. MethodName returns the string and nothing else, so it answers correctly only for entries that came out of an archive. It is also internal, so a library user has no direct way to ask for the name.

The three members that need the name each treat it differently. WriteXml already prefers the assigned method's name and falls back to the loaded string. MethodName ignores the assigned method. SaveInstance ignores the loaded string and dereferences _method directly, with a comment warning that it throws when none is set. So the same entry can be written as XML and yet not be saved, although the text it needs is sitting in the object.

The rule in WriteXml is the sensible one, so I move it into MethodName, make that property public, and have both writers read it. The alternative is to copy the name into _methodName whenever a method is assigned, but then there are two copies to keep in step, and a method whose name later changes would leave a stale one behind. Computing the name on read avoids that.

Take a default built for List with a method named GetOrders assigned. Today MethodName gives an empty string, because nothing was loaded; with the new getter it gives GetOrders. Now take an entry loaded from the strings List, List and GetOrders, before its method is matched. MethodName gives GetOrders both before and after the change. SaveInstance, however, currently adds the first two strings and then hits a NullReferenceException; with the change it adds all three, the last being GetOrders. The XML attribute for both entries is GetOrders either way.

A public name alone does not tell a caller whether the method behind it was found. I add IsMethodUnresolved, which is true only when there is no assigned method but a loaded name exists. Testing Method for null would lump this together with a default that has never been given any target, and those are different situations: one is a reference waiting to be matched or possibly broken, the other is simply blank. The loaded GetOrders entry reports true until a method is assigned, and a blank entry reports false.

The blank entry still must not be saved. Writing an empty method name would produce an archive that loads and then has nothing to look up, which is worse than failing. SaveInstance therefore throws an InvalidOperationException naming the default, and does so before the first AddString, so the archive is not left with two of the three strings. That replaces the NullReferenceException such a call gets now; I doubt anyone relies on catching that one, but it is a visible difference.

Preferring the assigned method has one consequence in LoadInstance. If an entry that already holds a method were loaded again, MethodName would report the old method instead of the name just read, whereas today it reports the loaded one. Clearing _method during loading keeps that answer right and makes the existing comment, that Method stays unset until it is resolved, true for every instance. SmartObject creates a fresh DefaultMethod, calls LoadInstance, looks the method up by MethodName and then assigns Method, so it sees the same name at the same point as before.

Tests should pin MethodName for a built entry, a loaded entry and one whose assigned method differs from the loaded name, where the assigned one wins. They should check IsMethodUnresolved before and after assignment, and on a blank entry. A save of an unmatched entry should round-trip all three strings in the present order, and a blank entry should throw without adding anything. Loading over an assigned method should leave Method null, and the XML output should be compared for both kinds of entry, since neither stored form is meant to move.

@@ -22,6 +22,7 @@
         SmartMethodBase _method;
         /// <summary>
         /// Filled only by LoadInstance; entries built by Defaults.AddDefaultMethod leave it empty.
+        /// Read it through MethodName, which prefers the assigned method.
         /// </summary>
         string _methodName = string.Empty;
         /// <summary>
@@ -95,14 +96,28 @@
         }
 
         /// <summary>
-        /// Gets the name of the method.
-        /// </summary>
-        /// <value>The name of the method.</value>
-        internal string MethodName
-        {
-            get
-            {
-                return _methodName;
+        /// Gets the name of the method. This is the name of the assigned method, or the loaded
+        /// name while no method is assigned.
+        /// </summary>
+        /// <value>The name of the method; empty when there is neither.</value>
+        public string MethodName
+        {
+            get
+            {
+                return _method != null ? _method.Name : _methodName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this default names a method that has not been resolved
+        /// to an actual method yet.
+        /// </summary>
+        /// <value><c>true</c> if only the loaded name is known; otherwise, <c>false</c>.</value>
+        public bool IsMethodUnresolved
+        {
+            get
+            {
+                return _method == null && !string.IsNullOrEmpty(_methodName);
             }
         }
 
@@ -130,10 +145,17 @@
         /// <param name="ax">The ax.</param>
         internal void SaveInstance(ArchiveX ax)
         {
+            // Checked before anything is added, so that a failure leaves no partial entry behind.
+            if (_method == null && string.IsNullOrEmpty(_methodName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The default method '{0}' does not refer to a method and cannot be saved.", _name));
+            }
+
             ax.AddString(_name);
             ax.AddString(_type.ToString());
-            // Throws if no method is set; callers must assign Method before saving.
-            ax.AddString(_method.Name);
+            // An unresolved default is saved under the name it was loaded with.
+            ax.AddString(MethodName);
         }
 
         /// <summary>
@@ -146,7 +168,8 @@
             // The type is parsed case-insensitively from the saved name.
             _type = (DefaultsMethodType)Enum.Parse(typeof(DefaultsMethodType), ax.GetString(), true);
             // Only the method name is restored here; Method stays unset until it is resolved
-            // separately.
+            // separately. A method assigned earlier is dropped, or it would hide the loaded name.
+            _method = null;
             _methodName = ax.GetString();
         }
 
@@ -159,8 +182,7 @@
             // The element is named after the default's name, for example a List default becomes a
             // List element.
             writer.WriteStartElement(_name);
-            // Writes the assigned method's name, or _methodName when no method is assigned.
-            writer.WriteAttributeString("name", _method != null ? _method.Name : _methodName);
+            writer.WriteAttributeString("name", MethodName);
             writer.WriteEndElement();
         }
 
